The wrong-input alert can only be dismissed by clicking its picture-box confirm button. When the form is shown next to a kiosk-style input flow, it stays on screen until someone clicks. Callers should be able to ask for the alert to close itself after a given number of seconds, with the remaining time shown in the message so the user knows it will go away. Existing callers that pass only the field name must see exactly the same message and behaviour as today.

Today the constructor takes a single `titleInfo`. It loads the background from the resource named by the form's Tag and wires the picture-box buttons through `InitBtnEvent`. It then writes a fixed sentence into `lblTitle`: "您输入的[{0}]信息不正确，请重新输入！". The only way the form closes is `PBtn_alertConfirm_Click`, which calls `this.Close()`. `FrmKeyAlert_Load` plays a sound and `FrmKeyAlert_FormClosing` runs the closing animation. Nothing in the class measures time, so a caller that wants a self-dismissing alert has no option except building its own timer around the form.

I want an optional auto-close duration owned by the form itself. The existing one-argument constructor stays because callers construct it as `new FrmKeyAlert("密码")`. I turn it into a thin constructor chaining to a new two-argument constructor with `autoCloseSeconds` set to 0. Zero, or any negative number, means "no auto-close", which keeps the old path byte-for-byte identical in what the user sees. I prefer an overload to an optional parameter here. The single-argument signature then stays a real member, which is safer for anything compiled against it.

For the timing I use a `Timer`. With only `System`, `System.Drawing` and `System.Windows.Forms` imported, that name resolves to the Windows Forms timer. Its ticks run on the UI thread, so the tick handler can touch `lblTitle` and call `Close()` directly without any marshalling. The interval is 1000 ms and a counter `remainingSeconds` counts down. I keep the formatted base sentence in a field, `alertTitle`, so the label can be recomposed each second without reformatting the input. A small `UpdateTitle` helper appends "（N秒后自动关闭）" when the counter is positive and writes the bare sentence otherwise. That way the constructor and the tick share one formatting rule.

The timer is only created when the duration is positive. It is started in `FrmKeyAlert_Load`, not in the constructor, because the countdown should begin when the form actually appears. A caller may construct the form well before calling `Show` or `ShowDialog`. `Load` already exists and plays the sound, so starting the timer right after `AnimaForm.PlaySound(4)` keeps the sound and the countdown together. The null check there means forms without auto-close skip it entirely.

Shutdown needs care. The form can close in two ways: the user clicks the confirm button, or the countdown finishes. In both cases the timer must stop, or it could tick again during the 400 ms closing animation and call `Close()` a second time. I put a `StopAutoCloseTimer` helper at the top of `FrmKeyAlert_FormClosing`, before `AnimaForm.AnimateWindow`. It stops and disposes the timer and nulls the field, so it is harmless when called twice or when no timer exists. The tick handler also calls it before `this.Close()`. That stops the countdown before the closing path runs, and the later call from `FormClosing` then finds the field already null.

A concrete trace helps. With `new FrmKeyAlert("密码")`, the chained constructor passes 0. `remainingSeconds` becomes 0, no timer is created, and `UpdateTitle` writes "您输入的[密码]信息不正确，请重新输入！". That is exactly today's text, and `Load` and `FormClosing` behave as before apart from a no-op stop call. With `new FrmKeyAlert("密码", 3)`, the label starts as "您输入的[密码]信息不正确，请重新输入！（3秒后自动关闭）". After the first tick it reads "…（2秒后自动关闭）" and after the second "…（1秒后自动关闭）". On the third tick the counter hits 0, the timer is stopped and the form closes, about three seconds after loading. The label is not rewritten on that last tick because the form is going away.

Edge cases: a negative duration is clamped to 0 by `autoCloseSeconds > 0 ? autoCloseSeconds : 0`, so it behaves like the one-argument form and does not create a timer that closes instantly. If the user clicks the confirm button mid-countdown, `FormClosing` stops the timer and no further tick arrives. Modal use through `ShowDialog` works the same way, since `Close()` from a UI-thread tick ends the dialog normally. I do not touch `InitBtnEvent`, `SetButtonImg` or the resource lookups, because the button imaging is independent of the countdown.

The doc comment on the new constructor explains the meaning of the parameter. The file's header comment still correctly describes the confirm button and the Load/FormClosing hand-off, so it stays accurate. The countdown suffix is only ever visible when a caller asks for it.

For tests, the existing construction with one argument should keep producing the original label text. It is worth pinning that the label equals the unchanged sentence. For the new overload, a test can construct with a positive value and check the initial label includes the seconds suffix. With 0 or a negative value it can check the label equals the plain sentence. Driving the timer itself in a unit test is awkward, so asserting on the label in both constructors covers the formatting contract. The close-on-expiry behaviour is simple enough to trust from the tick handler.

@@ -12,7 +12,19 @@
 {
     public partial class FrmKeyAlert : Form
     {
+        private Timer autoCloseTimer;
+        private int remainingSeconds;
+        private string alertTitle;
+
         public FrmKeyAlert(string titleInfo)
+            : this(titleInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// autoCloseSeconds 大于 0 时，提示框显示剩余秒数并在倒计时结束后自动关闭；小于等于 0 时不自动关闭。
+        /// </summary>
+        public FrmKeyAlert(string titleInfo, int autoCloseSeconds)
         {
             InitializeComponent();
             // The designer sets Tag to "Tip.png", so the resource key is "Tip".
@@ -20,12 +32,50 @@
 
             InitBtnEvent(this.Controls);
             
-            lblTitle.Text = string.Format("您输入的[{0}]信息不正确，请重新输入！", titleInfo);
+            alertTitle = string.Format("您输入的[{0}]信息不正确，请重新输入！", titleInfo);
+            remainingSeconds = autoCloseSeconds > 0 ? autoCloseSeconds : 0;
+            UpdateTitle();
+
+            if (remainingSeconds > 0)
+            {
+                autoCloseTimer = new Timer();
+                autoCloseTimer.Interval = 1000;
+                autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+            }
         }
 
         private void PBtn_alertConfirm_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                StopAutoCloseTimer();
+                this.Close();
+                return;
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (remainingSeconds > 0)
+                lblTitle.Text = string.Format("{0}（{1}秒后自动关闭）", alertTitle, remainingSeconds);
+            else
+                lblTitle.Text = alertTitle;
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer == null)
+                return;
+            autoCloseTimer.Stop();
+            autoCloseTimer.Dispose();
+            autoCloseTimer = null;
         }
 
         #region PictureBoxButton相关函数组
@@ -74,12 +124,15 @@
 
         private void FrmKeyAlert_FormClosing(object sender, FormClosingEventArgs e)
         {
+            StopAutoCloseTimer();
             AnimaForm.AnimateWindow(this.Handle, 400, 851968);
         }
 
         private void FrmKeyAlert_Load(object sender, EventArgs e)
         {
             AnimaForm.PlaySound(4);
+            if (autoCloseTimer != null)
+                autoCloseTimer.Start();
         }
     }
 }
